When a server object's work throws out of its activation, the transfer row it has already set to started or processing keeps that status for good. Anyone reading Web_Transfer then sees a run that still appears to be under way, although it ended long ago, and nothing ties the failure to that transfer in the log. A run that dies this way should leave every transfer it began and did not finish in the error state, with the cause logged against it. The host must still receive the same exception as today, and transfers already finished must keep their status.

Activate is thin today: it initializes the object if there is no connection string yet and then calls OnActivate with the routing id. Nothing surrounds that call, so an exception from the work goes straight to the host. That is right for the exception, but it means nobody looks at the transfer row the work may have touched before it failed.

The row is written by WebSetTranStatus, which opens its own connection, executes one command and closes again. Once a run has written Start, that value is stored independently of whatever happens next. Only another call with a different status moves it on, and after an uncaught exception no such call comes. So the cause is not a faulty write; it is that the base class never learns which rows are left unfinished when the work ends badly.

Several jobs already set Error themselves: the email queue job writes Start and has a call with Error, and the store closing job writes Started and has one with Failed. These calls depend on each job catching everything that can go wrong after its first status, and each new job has to remember it. The base class owns both the activation and the status write, so it is the one place where the guarantee can hold for all of them.

A first idea is to call WebSetTranStatus with Error from a catch block in Activate. I reject it for three reasons. If loading the routing fails, Data may be null or still hold an earlier routing. If the run has already written Success and then fails in some clean-up, the finished row would be turned into a failed one. And if the routing has no transfer, that method inserts a row, so a run that never began a transfer would suddenly own one.

A second idea is to let the database decide, with an update that touches the row only while its status is Start or Processing. That needs no memory in the object, but it cannot tell whose run wrote the value. A run that fails before it sets any status would then mark a row that possibly belongs to another run still at work. I want to close only what this activation opened, so the object has to remember it.

Therefore I keep a list of transfer ids, _openTransfers. After each successful write, WebSetTranStatus removes the current id and puts it back only if the status is Start or Processing. Removing first means that going from Start to Processing does not record the id twice. The aliases need no attention, since Started and STATUS_ENABLED are the same value as Start. Success and Error, under any of their names, simply take the id off the list.

A list rather than a single flag matters because of bNewTransfer. A run may begin transfer 41, then ask for a new row and get 42, at which point Data.TransferId refers only to 42. If the work throws with both at Processing, a flag plus the current id would repair 42 and leave 41 at 2. With the list, both end at 4. If 41 was set to Success before 42 began, it is no longer listed and stays at 3.

The simplest example is a routing whose transfer is 41. The run writes Started, so Status becomes 1, and then the work throws an InvalidOperationException. With the present code the host gets that exception and the row stays at 1. With the new code the id 41 is on the list when Activate catches the exception, the row goes to 4, the exception is logged with WebTransferId 41, and a bare throw passes the same exception on with its stack trace kept. If the job had written Error itself before rethrowing, the list would be empty and there would be no second write and no extra log entry.

The repair must not hide the original failure. The database may well be the reason the run died, so opening a connection in FailOpenTransfers can fail too. Each id therefore gets its own try and catch: a failed write is logged in the same way WebSetTranStatus logs one, the loop goes on to the next id, and the run's exception still reaches the host. I write the status before logging the cause, so the row is dealt with even if the log gives trouble. WriteLog is already called from a catch block in this class, so it probably does not throw, but that is worth checking.

The list belongs to one activation, so Activate clears it before calling OnActivate. Otherwise an object activated twice, whose first run returned normally with a row still at Start, would mark that older row as failed when the second run throws. I deliberately leave a normal return alone: a job may hand the remaining work to something else and finish its transfer later, and the base class has no grounds to call that an error.

Writing the update from two places calls for a small helper, UpdateTransfer, which takes the connection, the id and the status. WebSetTranStatus then splits into a plain insert branch and a call to that helper, instead of building the update command and swapping its text. The insert statement and its parameters stay as they are, and an update still leaves Data.TransferId unchanged. An update that matches no row still counts as written, as it does now; that is a separate question. What I still have to check is whether any job finishes its row through SQL of its own, because the list would not know about that and a later exception would overwrite the value.

Tests should use a small derived object whose OnActivate calls the base body, sets statuses and throws. They should pin that a row at Start or Processing ends at Error and that the caller receives the very exception that was thrown. Further cases are a row at Success that stays at Success, two open rows that both end at Error, and a run that throws before setting any status, which must neither change the existing row nor insert one. A last one activates the same object twice and checks that the second failure leaves the first run's row alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of every server object that the WPServer host runs (see IServicePeriodic for how the
     /// host hands the routing over). OnActivate does the routing's work; the base body loads the
-    /// routing (Data); Initialize readies the log.
+    /// routing (Data); Initialize readies the log. An exception from OnActivate reaches the host
+    /// after the transfers that the run left open are set to Error.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -34,6 +36,9 @@
 
         private int _nRoutingId;
 
+        // Transfers that the current activation has set to Start or Processing and not finished yet.
+        private readonly List<int> _openTransfers = new List<int>();
+
         protected ServicePeriodic()
         {
             Log = new ServerLog();
@@ -57,11 +62,24 @@
             Log.Initialize(Connection);
         }
 
+        /// <summary>
+        /// Runs OnActivate. When it throws, the transfers that the run has begun and not finished
+        /// are set to Error, and the exception goes on to the host.
+        /// </summary>
         public void Activate()
         {
             if (Connection == null)
                 Initialize(_nRoutingId, null);
-            OnActivate(_nRoutingId);
+            _openTransfers.Clear();
+            try
+            {
+                OnActivate(_nRoutingId);
+            }
+            catch (Exception ex)
+            {
+                FailOpenTransfers(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,7 +99,8 @@
         /// <summary>
         /// Sets the status of the routing's transfer; with bNewTransfer, or when the routing has no
         /// transfer yet, a new transfer row is started (Data.TransferId). False when it could not be
-        /// written (logged).
+        /// written (logged). A transfer set to Start or Processing is open until it gets another
+        /// status; one that is still open when OnActivate throws ends as Error.
         /// </summary>
         protected bool WebSetTranStatus(StatusTypes eStatus, bool bNewTransfer)
         {
@@ -90,19 +109,19 @@
                 using (var conn = new SqlConnection(Connection))
                 {
                     conn.Open();
-                    var cmd = new SqlCommand("update Web_Transfer set Status = @Status where WebTransferId = @WebTransferId", conn);
                     if (bNewTransfer || Data.TransferId == 0)
                     {
-                        cmd.CommandText = "insert into Web_Transfer (routing_id, Status, TransferDate) values (@routing_id, @Status, getdate()); select scope_identity()";
+                        var cmd = new SqlCommand("insert into Web_Transfer (routing_id, Status, TransferDate) values (@routing_id, @Status, getdate()); select scope_identity()", conn);
                         cmd.Parameters.AddWithValue("@routing_id", Data.RoutingId);
+                        cmd.Parameters.AddWithValue("@Status", (int)eStatus);
+                        Data.TransferId = Convert.ToInt32(cmd.ExecuteScalar());
                     }
                     else
-                        cmd.Parameters.AddWithValue("@WebTransferId", Data.TransferId);
-                    cmd.Parameters.AddWithValue("@Status", (int)eStatus);
-                    object id = cmd.ExecuteScalar();
-                    if (id != null)
-                        Data.TransferId = Convert.ToInt32(id);
+                        UpdateTransfer(conn, Data.TransferId, eStatus);
                 }
+                _openTransfers.Remove(Data.TransferId);
+                if (eStatus == StatusTypes.Start || eStatus == StatusTypes.Processing)
+                    _openTransfers.Add(Data.TransferId);
                 Log.WebTransferId = Data.TransferId;
                 return true;
             }
@@ -112,5 +131,39 @@
                 return false;
             }
         }
+
+        private static void UpdateTransfer(SqlConnection conn, int nTransferId, StatusTypes eStatus)
+        {
+            var cmd = new SqlCommand("update Web_Transfer set Status = @Status where WebTransferId = @WebTransferId", conn);
+            cmd.Parameters.AddWithValue("@WebTransferId", nTransferId);
+            cmd.Parameters.AddWithValue("@Status", (int)eStatus);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Sets the open transfers of a failed run to Error and logs the run's exception for each.
+        /// A status that cannot be written is only logged, so that the host gets the run's exception.
+        /// </summary>
+        private void FailOpenTransfers(Exception exRun)
+        {
+            foreach (int nTransferId in _openTransfers)
+            {
+                Log.WebTransferId = nTransferId;
+                try
+                {
+                    using (var conn = new SqlConnection(Connection))
+                    {
+                        conn.Open();
+                        UpdateTransfer(conn, nTransferId, StatusTypes.Error);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(ex);
+                }
+                Log.WriteLog(exRun);
+            }
+            _openTransfers.Clear();
+        }
     }
 }
